Setting one border style on every side of a border cell takes four assignments, or a chained assignment across all four sides, and nothing reports whether the sides share one style. The cell should offer a single setting for all four borders, like the platform's own border style object.

The cell keeps four separate auto-properties, Top, Left, Right and Bottom, and AdjustCellBorderStyle copies them into the placeholder style. The constructor sets each of the four to None on its own line. Callers that want a uniform frame write chains such as `cell.Left = cell.Right = cell.Bottom = cell.Top = Outset`. Nothing answers the reverse question either: whether the four sides currently agree.

The platform's DataGridViewAdvancedBorderStyle already solves this with an All member. I want the same here: a property named All whose setter writes the same value to all four sides. Its getter returns that shared style when the sides match and NotSet when they differ, just as the framework type does. I prefer this to a SetAll method because it reads like the other four properties. It also works in object initialisers next to Value. The four side properties stay the single source of truth and All holds no state of its own, so AdjustCellBorderStyle and Clone need no changes. Clone copies the four sides, and a clone's All therefore matches the original's. The constructor can use the new setter, which keeps its "no borders" result while trimming the four lines to one.

Examples: after All is set to Outset, Top, Left, Right and Bottom are each Outset, and All reads back Outset. With Left at Outset and the other three at None, All reads NotSet. A freshly built cell still has None on every side, and All reads None. One edge case is a cell whose four sides are all explicitly NotSet. All then reads NotSet, which is consistent, because the sides do agree. The setter does no validation, and that matches the existing side setters, which accept any enum value.

Tests should cover three things. The setter must write all four sides. The getter must report NotSet for mixed sides. A default-constructed cell must still produce a placeholder style with None on each side when AdjustCellBorderStyle runs. Existing callers that assign sides individually keep compiling and behave as before.

@@ -12,10 +12,7 @@
         /// </summary>
         public DataGridViewBorderCell()
         {
-            this.Top = DataGridViewAdvancedCellBorderStyle.None;
-            this.Left = DataGridViewAdvancedCellBorderStyle.None;
-            this.Right = DataGridViewAdvancedCellBorderStyle.None;
-            this.Bottom = DataGridViewAdvancedCellBorderStyle.None;
+            this.All = DataGridViewAdvancedCellBorderStyle.None;
         }
 
         /// <summary>
@@ -37,6 +34,31 @@
         /// Gets or sets the style of the bottom border.
         /// </summary>
         public DataGridViewAdvancedCellBorderStyle Bottom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style of all four borders at once.
+        /// Returns <see cref="DataGridViewAdvancedCellBorderStyle.NotSet"/> when the four sides differ.
+        /// </summary>
+        public DataGridViewAdvancedCellBorderStyle All
+        {
+            get
+            {
+                if (this.Top == this.Left && this.Top == this.Right && this.Top == this.Bottom)
+                {
+                    return this.Top;
+                }
+
+                return DataGridViewAdvancedCellBorderStyle.NotSet;
+            }
+
+            set
+            {
+                this.Top = value;
+                this.Left = value;
+                this.Right = value;
+                this.Bottom = value;
+            }
+        }
 
         /// <summary>
         /// Returns the border style made of the four sides of this cell.
